The logger builder cannot add file sinks the way the host uses it. The host creates the builder with no arguments and passes the directory resolver and identifier only when it builds. File sink methods work out their path at the moment they are called, so with this builder they fail. If the identifier changes at build time, the file path and the logger header disagree. A builder also produces only one logger.

The builder should act as a reusable recipe. File paths and the logs directory should come from the values in force at build time, and building more than once should work. Directory errors and configuration actions will then surface at build time instead of when they are added.

Right now the builder holds one `LoggerConfiguration` in `_loggerConfiguration` and writes to it straight away. The two-argument constructor sets the Verbose floor and the UtcTimestamp enricher on it. Each `LogTo...` method calls `WriteTo` on it at once, and `AddLoggerConfigurationAction` runs the caller's action on it at once. `Build` then adds the destructuring rule and hands that same object to `Logger`. So every decision is fixed at the moment the method is called, not when the logger is built.

For console and debug sinks that is harmless. The file sinks are different. `LogToFileWithHumanReadableFormatting` and `LogToFileWithCompactJsonFormatting` call `GetLogFilename(_sdkIdentifier)`, which calls `_sdkDirectoryResolver.GetSdkIdentifierPathFragment`. The parameterless constructor passes `null!` for both fields, so on a builder made that way any file sink call dereferences a null resolver and throws a NullReferenceException. The method's own doc comment admits this. The host makes its builder exactly that way, adds actions, and then calls `Build(resolver, sdkIdentifier, enabled)`. The only place that builder ever receives a resolver is therefore after the point where a file sink would have needed one.

A second symptom follows from the same cause. Suppose a builder is made with the two-argument constructor and identifier A, a file sink is added, and `Build` is called with identifier B. The file path already holds A's fragment, while `Logger` is given `_sdkIdentifier`, which is now B. The `Build` overload's comment says as much: earlier file sinks keep the old paths and the header uses the new values. A log file named after one identifier would carry a header for another.

The third symptom is the single-use configuration. The `Build` comment says Serilog allows `CreateLogger` once per `LoggerConfiguration`, so an enabled `Build` works once per builder. It also says every `Build` call adds the destructuring rule again to the same shared object. The builder holds everything needed to describe a logger, yet it cannot describe a second one.

All three come from applying steps eagerly to one shared object. I want to record each sink and each configuration action as an `Action<LoggerConfiguration>` in a `List`, in call order. `Build` then creates a fresh `LoggerConfiguration` and replays the list on it. The file sink steps read `_sdkDirectoryResolver` and `_sdkIdentifier` through `this` when they run, not when they are recorded. By then `Build(resolver, identifier, enabled)` has already overwritten both fields. The directory creation and path calculation move inside the step for the same reason, so the logs directory is created for the values actually used.

The narrower fix would be to defer only the file sinks and keep writing everything else eagerly. That breaks the ordering the field comment promises: sinks and rules accumulate in call order. A deferred file sink would jump behind every console sink and action added after it. It also does nothing for the single-use problem, because the shared configuration would stay. Recording everything in one ordered list keeps relative order exactly as the caller wrote it and makes a fresh configuration per `Build` almost free.

The constructor no longer touches any configuration. It only stores the two values. The Verbose floor and the enricher move into a private helper that makes each fresh configuration, sets them first as the constructor did, and then runs the recorded steps. Their explanatory comment moves with them. `Build(bool, customizationDelegate)` calls the helper, then invokes `customizationDelegate` on that configuration, then adds the destructuring rule, then builds `Logger`. So the delegate still runs after every earlier step and before the rule, as today. The rule is now added once per fresh configuration, so the "adds this rule again" remark turns into a statement that it is added once to each new configuration.

Caller-visible timing changes, and the task has to say so. `AddLoggerConfigurationAction` no longer runs the action at once; it runs inside each `Build`, once per `Build`. The host only enriches with a process id and similar settings, so it gets the same logger as today. An action that registers a single sink instance would now attach that instance to every logger built, and I say that in the doc comment. `Directory.CreateDirectory` failures, and the `ExceptionHelper.ThrowIOException` path, now surface from `Build` instead of from the `LogTo` call. The `customizationDelegate` of one `Build` call does not carry over to the next, because each call starts clean.

Formatters in the compact JSON methods move inside their steps, so each configuration gets its own `CompactJsonFormatter` or `RenderedCompactJsonFormatter`. The choice still depends only on `rendered`, which the lambda captures along with the other parameters. Minimum levels, templates, size limits, rolling settings and `standardErrorFromLevel` are all captured as passed, so every sink's arguments stay identical.

One case remains: a parameterless builder with a file sink, built through `Build(bool)` without ever supplying a resolver. It still dereferences null, now during `Build`. That is honest, since no resolver was ever given, and it is outside the host's usage. I leave the guard question alone rather than add checks unrelated to this change.

Here is the host's pattern with a file sink added. `new LoggerBuilder()` is followed by `LogToFileWithHumanReadableFormatting(dirs)` with `dirs.LogsDirectory` set to "C:\Logs", then `Build(resolver, id, true)`, where the resolver yields the fragment "abc" for `id`. Today this throws a NullReferenceException inside `GetLogFilename` at the `LogTo` call. With the new lines the call only records a step. During `Build` the fields are already set, so the step creates "C:\Logs" and writes to "C:\Logs\abc..log", matching the example in the existing comment.

Now the identifier-swap case. A builder made with identifier A, whose fragment is "a1", adds a compact file sink and is built with identifier B, whose fragment is "b2". Today the path is "...\a1..log" and the header names B. With the new lines the path is "...\b2..log" and the header names B too.

The file header comment, the constructor doc comments, the file sink doc comment, the `AddLoggerConfigurationAction` comment, both `Build` comments and the field comment all describe eager, shared, once-only behaviour. Each has to be rewritten to match the recorded-step model. The new field needs `System.Collections.Generic`, so that using joins the others.

A test should pin down several things. A parameterless builder with a file sink builds without throwing and creates the logs directory at `Build`. The file path uses the identifier passed to `Build`, not the constructor's. Two consecutive enabled `Build` calls both succeed. Sinks and actions still apply in call order. A `customizationDelegate` given to the first `Build` is absent from the second logger.

@@ -1,12 +1,15 @@
 /*
- * Collects Serilog sinks and settings into one LoggerConfiguration and turns it into an ILogger.
- * The constructor fixes a Verbose floor and adds the UtcTimestamp enricher. Each LogTo method adds
- * a sink with its own minimum level and returns the builder for chaining. Build runs an optional
- * delegate, adds a destructuring rule for SdkIdentifier and hands the configuration to Logger.
- * File sinks compute their path when they are called, so the resolver and identifier must already
- * be set at that point.
+ * Collects Serilog sinks and settings as an ordered list of steps and turns them into an ILogger.
+ * Each LogTo method records a sink with its own minimum level and returns the builder for
+ * chaining; nothing touches a LoggerConfiguration until Build. Build starts a fresh configuration
+ * with a Verbose floor and the UtcTimestamp enricher, replays the recorded steps in call order,
+ * runs an optional delegate, adds a destructuring rule for SdkIdentifier and hands the
+ * configuration to Logger. File sinks compute their path and create the logs directory during
+ * Build, so the resolver and identifier only need to be set by then, and Build can be called
+ * more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXVEVO.Honeycomb.Sdk.Win10.Common;
 using IXVEVO.Honeycomb.Sdk.Win10.Directories;
@@ -23,28 +26,22 @@
     {
         /// <summary>
         /// For a builder whose directory resolver and identifier are given to
-        /// <see cref="Build(ISdkDirectoryResolver, SdkIdentifier, bool)"/>; its sinks come from
-        /// configuration actions.
+        /// <see cref="Build(ISdkDirectoryResolver, SdkIdentifier, bool)"/>. Any sink, file sinks
+        /// included, may be added before then, because file paths are only resolved during Build.
         /// </summary>
         public LoggerBuilder() : this(null!, null!)
         {
         }
 
         /// <summary>
-        /// The global floor is Verbose, so nothing is dropped before the sinks and each sink's own
-        /// minimumLevel does the filtering. The enricher supplies the UtcTimestamp property that
-        /// the default output templates format.
+        /// Stores the resolver and identifier that file sinks and the Logger header use when
+        /// Build runs. The Verbose floor and the UtcTimestamp enricher are applied to each
+        /// configuration that Build creates.
         /// </summary>
         public LoggerBuilder(ISdkDirectoryResolver sdkDirectoryResolver, SdkIdentifier sdkIdentifier)
         {
             _sdkDirectoryResolver = sdkDirectoryResolver;
             _sdkIdentifier = sdkIdentifier;
-
-            _loggerConfiguration
-                .MinimumLevel
-                .Is(LogEventLevel.Verbose)
-                .Enrich
-                .With<UtcTimestampEnricher>();
         }
 
         /// <summary>
@@ -60,12 +57,15 @@
             LogEventLevel? standardErrorFromLevel = null,
             ConsoleTheme? theme = null)
         {
-            _loggerConfiguration.WriteTo.Console(
-                minimumLevel,
-                outputTemplate,
-                formatProvider,
-                standardErrorFromLevel: standardErrorFromLevel,
-                theme: theme);
+            _configurationSteps.Add(loggerConfiguration =>
+            {
+                loggerConfiguration.WriteTo.Console(
+                    minimumLevel,
+                    outputTemplate,
+                    formatProvider,
+                    standardErrorFromLevel: standardErrorFromLevel,
+                    theme: theme);
+            });
 
             return this;
         }
@@ -75,16 +75,19 @@
             LogEventLevel? standardErrorFromLevel = default,
             bool rendered = false)
         {
-            // When rendered is true, the formatter writes the rendered message text instead of
-            // only the raw template.
-            ITextFormatter formatter = rendered
-                ? new RenderedCompactJsonFormatter()
-                : new CompactJsonFormatter();
-
-            _loggerConfiguration.WriteTo.Console(
-                formatter,
-                minimumLevel,
-                standardErrorFromLevel: standardErrorFromLevel);
+            _configurationSteps.Add(loggerConfiguration =>
+            {
+                // When rendered is true, the formatter writes the rendered message text instead of
+                // only the raw template.
+                ITextFormatter formatter = rendered
+                    ? new RenderedCompactJsonFormatter()
+                    : new CompactJsonFormatter();
+
+                loggerConfiguration.WriteTo.Console(
+                    formatter,
+                    minimumLevel,
+                    standardErrorFromLevel: standardErrorFromLevel);
+            });
 
             return this;
         }
@@ -95,17 +98,21 @@
                 "[{UtcTimestamp:yyyy-MM-ddTHH:mm:ss.fffffffzzz} {Level:u3}] {Message:lj}{NewLine}{Exception}",
             IFormatProvider? formatProvider = null)
         {
-            _loggerConfiguration.WriteTo.Debug(
-                minimumLevel,
-                outputTemplate,
-                formatProvider);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Reads _sdkIdentifier and _sdkDirectoryResolver, which at this point only the
-        /// two-argument constructor has set; the parameterless constructor leaves both null.
+            _configurationSteps.Add(loggerConfiguration =>
+            {
+                loggerConfiguration.WriteTo.Debug(
+                    minimumLevel,
+                    outputTemplate,
+                    formatProvider);
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records a file sink. The logs directory is created and the path is computed from
+        /// _sdkIdentifier and _sdkDirectoryResolver when Build runs, so the values passed to
+        /// <see cref="Build(ISdkDirectoryResolver, SdkIdentifier, bool)"/> are the ones used.
         /// </summary>
         public LoggerBuilder LogToFileWithHumanReadableFormatting(
             ISdkDirectories sdkDirectories,
@@ -117,28 +124,31 @@
             RollingInterval rollingInterval = RollingInterval.Day,
             bool rollOnFileSizeLimit = true)
         {
-            // CreateDirectory also succeeds when the directory already exists, so adding several
-            // file sinks does not fail here.
-            if (Directory.CreateDirectory(sdkDirectories.LogsDirectory) == null)
-            {
-                ExceptionHelper.ThrowIOException(
-                    $"Failed to create logs directory \"{sdkDirectories.LogsDirectory}\".", null);
-            }
-
-            // For example, logs directory "C:\Logs" and fragment "abc" give "C:\Logs\abc..log".
-            string path = Path.Join(sdkDirectories.LogsDirectory, GetLogFilename(_sdkIdentifier));
-
-            // The default limit is 1,000,000,000 bytes. With rollOnFileSizeLimit true, Serilog
-            // starts a new file at the limit instead of stopping writes, and it also rolls by
-            // rollingInterval.
-            _loggerConfiguration.WriteTo.File(
-                path,
-                minimumLevel,
-                outputTemplate,
-                formatProvider,
-                fileSizeLimitInBytes,
-                rollingInterval: rollingInterval,
-                rollOnFileSizeLimit: rollOnFileSizeLimit);
+            _configurationSteps.Add(loggerConfiguration =>
+            {
+                // CreateDirectory also succeeds when the directory already exists, so several
+                // file sinks or several Build calls do not fail here.
+                if (Directory.CreateDirectory(sdkDirectories.LogsDirectory) == null)
+                {
+                    ExceptionHelper.ThrowIOException(
+                        $"Failed to create logs directory \"{sdkDirectories.LogsDirectory}\".", null);
+                }
+
+                // For example, logs directory "C:\Logs" and fragment "abc" give "C:\Logs\abc..log".
+                string path = Path.Join(sdkDirectories.LogsDirectory, GetLogFilename(_sdkIdentifier));
+
+                // The default limit is 1,000,000,000 bytes. With rollOnFileSizeLimit true, Serilog
+                // starts a new file at the limit instead of stopping writes, and it also rolls by
+                // rollingInterval.
+                loggerConfiguration.WriteTo.File(
+                    path,
+                    minimumLevel,
+                    outputTemplate,
+                    formatProvider,
+                    fileSizeLimitInBytes,
+                    rollingInterval: rollingInterval,
+                    rollOnFileSizeLimit: rollOnFileSizeLimit);
+            });
 
             return this;
         }
@@ -151,43 +161,47 @@
             bool rollOnFileSizeLimit = true,
             bool rendered = false)
         {
-            if (Directory.CreateDirectory(sdkDirectories.LogsDirectory) == null)
-            {
-                ExceptionHelper.ThrowIOException(
-                    $"Failed to create logs directory \"{sdkDirectories.LogsDirectory}\".", null);
-            }
-
-            string path = Path.Join(sdkDirectories.LogsDirectory, GetLogFilename(_sdkIdentifier));
-
-            ITextFormatter formatter = rendered
-                ? new RenderedCompactJsonFormatter()
-                : new CompactJsonFormatter();
-
-            _loggerConfiguration.WriteTo.File(
-                formatter,
-                path,
-                minimumLevel,
-                fileSizeLimitInBytes,
-                rollingInterval: rollingInterval,
-                rollOnFileSizeLimit: rollOnFileSizeLimit);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Runs the action on the shared configuration at once, so it adds its sinks or enrichers
-        /// in call order.
+            _configurationSteps.Add(loggerConfiguration =>
+            {
+                if (Directory.CreateDirectory(sdkDirectories.LogsDirectory) == null)
+                {
+                    ExceptionHelper.ThrowIOException(
+                        $"Failed to create logs directory \"{sdkDirectories.LogsDirectory}\".", null);
+                }
+
+                string path = Path.Join(sdkDirectories.LogsDirectory, GetLogFilename(_sdkIdentifier));
+
+                ITextFormatter formatter = rendered
+                    ? new RenderedCompactJsonFormatter()
+                    : new CompactJsonFormatter();
+
+                loggerConfiguration.WriteTo.File(
+                    formatter,
+                    path,
+                    minimumLevel,
+                    fileSizeLimitInBytes,
+                    rollingInterval: rollingInterval,
+                    rollOnFileSizeLimit: rollOnFileSizeLimit);
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records the action as a step. Build runs it on each configuration it creates, in call
+        /// order among the sinks, so it runs once per Build; an action that attaches one sink
+        /// instance attaches it to every logger built.
         /// </summary>
         public LoggerBuilder AddLoggerConfigurationAction(Action<LoggerConfiguration> action)
         {
-            action(_loggerConfiguration);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Overwrites the resolver and identifier before building. File sinks added earlier keep
-        /// the paths computed from the old values, while the Logger header uses these new ones.
+            _configurationSteps.Add(action);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Overwrites the resolver and identifier before building. File sinks added earlier
+        /// compute their paths from these values during Build, as does the Logger header.
         /// </summary>
         public ILogger Build(ISdkDirectoryResolver sdkDirectoryResolver, SdkIdentifier sdkIdentifier, bool enabled)
         {
@@ -198,24 +212,50 @@
         }
 
         /// <summary>
-        /// customizationDelegate runs before the destructuring rule is added. Serilog allows
-        /// CreateLogger only once per LoggerConfiguration, so an enabled Build works once per
-        /// builder; with enabled false no logger is created.
+        /// customizationDelegate runs after the recorded steps and before the destructuring rule
+        /// is added. Each call creates a fresh LoggerConfiguration, so Build may be called more
+        /// than once and every logger gets the same recorded sinks; the customizationDelegate of
+        /// one call does not carry over to the next. With enabled false no logger is created.
         /// </summary>
         public ILogger Build(bool enabled = true, Action<LoggerConfiguration>? customizationDelegate = null)
         {
-            customizationDelegate?.Invoke(_loggerConfiguration);
+            LoggerConfiguration loggerConfiguration = CreateLoggerConfiguration();
+
+            customizationDelegate?.Invoke(loggerConfiguration);
 
             // An SdkIdentifier logged with the @ operator is captured as Id and Description. Id is
-            // in "D" form, which is hex digits in hyphenated 8-4-4-4-12 groups. Each Build call
-            // adds this rule again.
-            _loggerConfiguration.Destructure.ByTransforming<SdkIdentifier>(sdkIdentifier => new
+            // in "D" form, which is hex digits in hyphenated 8-4-4-4-12 groups. The rule is added
+            // once to each new configuration.
+            loggerConfiguration.Destructure.ByTransforming<SdkIdentifier>(sdkIdentifier => new
             {
                 Id = sdkIdentifier.Id.ToString("D"),
                 sdkIdentifier.Description
             });
 
-            return new Logger(_sdkIdentifier, _loggerConfiguration, enabled);
+            return new Logger(_sdkIdentifier, loggerConfiguration, enabled);
+        }
+
+        /// <summary>
+        /// The global floor is Verbose, so nothing is dropped before the sinks and each sink's own
+        /// minimumLevel does the filtering. The enricher supplies the UtcTimestamp property that
+        /// the default output templates format. The recorded steps then run in call order.
+        /// </summary>
+        private LoggerConfiguration CreateLoggerConfiguration()
+        {
+            LoggerConfiguration loggerConfiguration = new();
+
+            loggerConfiguration
+                .MinimumLevel
+                .Is(LogEventLevel.Verbose)
+                .Enrich
+                .With<UtcTimestampEnricher>();
+
+            foreach (Action<LoggerConfiguration> step in _configurationSteps)
+            {
+                step(loggerConfiguration);
+            }
+
+            return loggerConfiguration;
         }
 
         private string GetLogFilename(SdkIdentifier sdkIdentifier) =>
@@ -224,9 +264,9 @@
         private ISdkDirectoryResolver _sdkDirectoryResolver;
         private SdkIdentifier _sdkIdentifier;
         /// <summary>
-        /// One configuration is shared by every method, so sinks and rules accumulate in call
-        /// order.
-        /// </summary>
-        private readonly LoggerConfiguration _loggerConfiguration = new();
+        /// Sinks and configuration actions in call order. Build replays them on a fresh
+        /// configuration each time, so a step may run more than once.
+        /// </summary>
+        private readonly List<Action<LoggerConfiguration>> _configurationSteps = new();
     }
 }
